The request mapper for laboratory devices used in an emission measurement treats blank values as real data. A request that sends empty or whitespace-only Uids or device names stores those blanks as references, not as "no value". When a looked-up device is passed in, its Uid and Ad overwrite the request's values even when they are empty, so a device record with a missing Uid or name silently wipes what the client sent. Blank strings from the request should be stored as null, and a blank Uid or Ad on a supplied device should leave the request's values in place. Callers will see null instead of blank strings in those fields.

MapRequest copies a request onto a new or existing entity in two steps. It first copies Aktif, EmisyonUid, OlcumBilgisiUid, Tur, LaboratuvarCihaziId, LaboratuvarCihaziUid and LaboratuvarCihazi straight from the request. If a LaboratuvarCihazi entity was supplied, it then overwrites OlcumBilgisiUid and LaboratuvarCihaziUid with the device's Uid, LaboratuvarCihazi with the device's Ad, LaboratuvarCihaziId with its Id, and forces Tur to 2. Neither step looks at the values it copies. Whatever string arrives is stored, and whatever the device holds wins.

That causes two problems. The first is blank request strings. A client that clears a field in a form usually sends "" or a few spaces rather than null. Today that empty string lands in EmisyonUid, OlcumBilgisiUid or LaboratuvarCihaziUid. These are reference columns, and an empty string there is neither a valid Uid nor an honest "unset". Anything that later checks `== null`, or joins on the Uid, treats the two cases differently. The second problem is the override. The device is meant to be the authority. But if its Uid is null or its Ad is blank, the unconditional assignments replace good values from the request with nothing. In the emission path the mapper is called with only the request. In the imission path it is also called with a looked-up device, so both problems are reachable from real callers.

I want one small rule for "blank" and I want to apply it in both steps. A private helper, BosIseNull, returns null for null, empty or whitespace-only input and returns the value unchanged otherwise. It does not trim non-blank values. A Uid with stray spaces is a different problem, and silently changing a non-blank identifier could break matching against stored rows. I put the helper at the top of the class, since the class is static and has no other state.

In the request step, the four string fields pass through the helper: EmisyonUid, OlcumBilgisiUid, LaboratuvarCihaziUid and the LaboratuvarCihazi name. I assume EmisyonUid is a string like the other Uids here. That is probably so, because every Uid in this mapper is produced or compared as a string, but it is the one type I still have to confirm. Aktif, Tur and LaboratuvarCihaziId are copied as before. They are not strings, and there is no blank case to handle for them.

In the device step, I compute the device's Uid through the helper once. Only a non-null result is written to OlcumBilgisiUid and LaboratuvarCihaziUid, so the two fields stay paired: either both take the device Uid or both keep the request values. The name falls back with `BosIseNull(laboratuvarCihazi.Ad) ?? entity.LaboratuvarCihazi`, which keeps the already-normalised request name when the device has none. Tur = 2 and LaboratuvarCihaziId = laboratuvarCihazi.Id stay unconditional. Supplying a device still means "this is a device-based record" and still ties the row to that device's Id. Making those conditional would change the meaning of the call, not just its handling of blanks.

I considered two alternatives. One is throwing when a supplied device has a blank Uid. That would turn a data-quality gap into a failure inside the imission save, and callers that work today would start failing. Keeping the request's value is gentler and matches the precedence the header comment already describes. The other alternative is normalising blanks in the two Map overloads as well. Those are field-for-field mirrors between entity and DTO and carry no client input, so I leave them alone.

Some examples. With no device and a request whose LaboratuvarCihaziUid is "" and LaboratuvarCihazi is "  ", the current code stores "" and "  ". The new code stores null for both. With a device whose Uid is null and whose Ad is "", and a request with OlcumBilgisiUid "o1", LaboratuvarCihaziUid "c1" and LaboratuvarCihazi "Analizor A", the current code leaves OlcumBilgisiUid and LaboratuvarCihaziUid null and the name "". The new code keeps "o1", "c1" and "Analizor A", while Tur still becomes 2 and LaboratuvarCihaziId still takes the device's Id. A device with Uid "abc" and Ad "Cihaz B" behaves exactly as before.

Existing entities matter too, because MapRequest updates a passed entity in place. An existing row with stale values is overwritten the same way as before, except that blank request strings now clear the field to null rather than to "". I am fine with that: a blank field still clears the value, it just clears it to null. All three comments need updating. The header gains a sentence on blanks, the summary gains a sentence, and the inline comment above the override must say that a blank Uid or Ad no longer replaces the request's values.

Tests should pin down five things. Blank and whitespace request strings map to null. A non-blank request value is stored untouched, including inner spaces. A device with a blank Uid leaves both OlcumBilgisiUid and LaboratuvarCihaziUid as the request had them, while Tur is still 2. A device with a blank Ad keeps the request's name. A normal device must still override everything as today.

@@ -3,7 +3,9 @@
  * request. The two Map overloads are field-for-field mirrors that do not carry
  * LaboratuvarCihaziId. MapRequest first copies every device field from the request. It then lets a
  * supplied LaboratuvarCihazi entity overwrite them, so the looked-up device takes precedence over
- * what the client sent.
+ * what the client sent. Blank (empty or whitespace-only) strings from the request are stored as
+ * null, and a supplied device whose Uid or Ad is blank does not wipe the values that came from the
+ * request.
  */
 using Syvaza.Contract.Models.Dto;
 using Syvaza.Contract.Models.Request;
@@ -15,6 +17,15 @@
 {
     public static class EmisyonKullanilanLaboratuvarCihaziMapper
     {
+        /// <summary>
+        /// Treats null, empty and whitespace-only strings alike, so a blank value is never
+        /// stored as a reference or name. Non-blank values are returned unchanged.
+        /// </summary>
+        private static string BosIseNull(string deger)
+        {
+            return string.IsNullOrWhiteSpace(deger) ? null : deger;
+        }
+
         public static EmisyonKullanilanLaboratuvarCihaziDto Map(EmisyonKullanilanLaboratuvarCihazi item)
         {
             var dest = new EmisyonKullanilanLaboratuvarCihaziDto
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// New entities get a generated Uid rather than one from the request; a passed entity is
-        /// updated in place.
+        /// updated in place. Blank string fields in the request are stored as null, and a blank
+        /// Uid or Ad on the supplied device leaves the request's values in place.
         /// </summary>
         public static EmisyonKullanilanLaboratuvarCihazi MapRequest(EmisyonKullanilanLaboratuvarCihaziRequest request, EmisyonKullanilanLaboratuvarCihazi entity = null, LaboratuvarCihazi laboratuvarCihazi = null)
         {
@@ -60,22 +72,28 @@
                 Uid = StringHelper.ToNoDashString(Guid.NewGuid())
             };
             entity.Aktif = request.Aktif;
-            entity.EmisyonUid = request.EmisyonUid;
-            entity.OlcumBilgisiUid = request.OlcumBilgisiUid;
+            entity.EmisyonUid = BosIseNull(request.EmisyonUid);
+            entity.OlcumBilgisiUid = BosIseNull(request.OlcumBilgisiUid);
             entity.Tur = request.Tur;
             entity.LaboratuvarCihaziId = request.LaboratuvarCihaziId;
-            entity.LaboratuvarCihaziUid = request.LaboratuvarCihaziUid;
-            entity.LaboratuvarCihazi = request.LaboratuvarCihazi;
+            entity.LaboratuvarCihaziUid = BosIseNull(request.LaboratuvarCihaziUid);
+            entity.LaboratuvarCihazi = BosIseNull(request.LaboratuvarCihazi);
             // When a device entity is supplied, its Uid is written to both OlcumBilgisiUid and
-            // LaboratuvarCihaziUid. Tur is forced to 2, replacing whatever the request set a few
-            // lines above.
+            // LaboratuvarCihaziUid, and its Ad to LaboratuvarCihazi, but only when those values
+            // are not blank; a blank Uid or Ad leaves what came from the request in place.
+            // Tur is forced to 2 and LaboratuvarCihaziId always comes from the device, replacing
+            // whatever the request set a few lines above.
             if (laboratuvarCihazi != null)
             {
-                entity.OlcumBilgisiUid = laboratuvarCihazi.Uid;
+                var cihazUid = BosIseNull(laboratuvarCihazi.Uid);
+                if (cihazUid != null)
+                {
+                    entity.OlcumBilgisiUid = cihazUid;
+                    entity.LaboratuvarCihaziUid = cihazUid;
+                }
                 entity.Tur = 2;
                 entity.LaboratuvarCihaziId = laboratuvarCihazi.Id;
-                entity.LaboratuvarCihaziUid = laboratuvarCihazi.Uid;
-                entity.LaboratuvarCihazi = laboratuvarCihazi.Ad;
+                entity.LaboratuvarCihazi = BosIseNull(laboratuvarCihazi.Ad) ?? entity.LaboratuvarCihazi;
             }
             return entity;
         }
